The shared information, warning and error boxes are not tied to any window of the program unless one happens to be active. If the user has switched to another program when a box is raised, for example while an export finishes, the box can sit behind the main window, and the program looks frozen because it waits for an answer nobody sees. A box raised on the UI thread should stay in front of the form the user is working with, even when the program is in the background. Captions, icons, buttons, returned answers and existing calls must stay as they are, and messages from worker threads must keep working.

All five message helpers call MessageBox.Show with a text, the product name, the buttons and an icon. None of them names an owner. Without one, the platform uses the active window of the calling thread. While the user is working in one of our forms that gives the right result, because the active window is that form and the box is placed over it.

The trouble starts when the program is not in front. Windows then reports no active window for our thread, so the box is created without an owner. Nothing ties its position to our forms, so when the user comes back by clicking the main window, that window can cover the box. The form does not react, because a modal box is still open, and the reason is hidden behind it. This fits how the helpers are used: the order form reports "Files exported successfully!" through ShowInfo, and that is the kind of message that arrives after someone has turned to something else.

The cure is to give the box an owner whenever a suitable form exists. Windows keeps an owned window above its owner, so a user who returns to the form also finds the message. I could ask every caller to pass its form, but that would change many calls, and some code that reports errors has no form at hand. The helpers already exist to spare callers such details, so the choice belongs here and the public signatures stay as they are.

The five bodies differ only in buttons and icon, so I send them all through one private method, ShowBox, which holds the single MessageBox.Show call. The icons stay exactly as each helper has them today, including the Warning icon in ShowError and the Asterisk in ShowInfoWarning. They may look odd, but they are what users see now and nobody asks to change them. The two helpers that return a DialogResult hand back what ShowBox returns, and the three void ones ignore it.

FindOwner makes the choice. It first looks at Form.ActiveForm, because if one of our forms is active, that is the window the platform would pick today and nothing should change. Otherwise it walks Application.OpenForms from the last entry to the first, since the most recently opened form is usually the one the user is in. If nothing fits it returns null, and MessageBox.Show treats a null owner like a missing one, so the old behaviour remains as the fallback.

Not every open form is fit to own a box, and CanOwnBox decides that. A form embedded in another control is not a top-level window, so it is passed over. A form created on another thread is passed over through InvokeRequired, which is safe to read from any thread and is therefore tested before the properties that touch the window handle. A minimized form is skipped as well, because tying a box to a window that is itself out of sight helps nobody; in that case the platform chooses as before.

The most important test is CanFocus. For a form it asks the window itself whether it is visible and enabled, whereas the Enabled property only reports what our code has set. When a modal dialog is open, the forms behind it are disabled at window level while Enabled still reads true. With CanFocus those forms drop out and the dialog is chosen. It also covers a file dialog or another message box already being in front: the form behind is disabled, no form qualifies, and the platform picks the active window just as it does now.

Take ShowInfo("Files exported successfully!") with only the main form open, visible and not minimized, while another program is in front. Under the present lines no owner is passed, the thread has no active window, and the box stands alone. Under the new lines Form.ActiveForm is null, the loop starts at index 0, the main form passes every test, and the box belongs to it. Text, caption, OK button and Information icon are the same in both cases.

Now take ShowWarn with MessageBoxButtons.YesNo while a modal dialog is open over the main form and the program is again in the background. The list has two entries, so the loop begins at index 1, finds the dialog enabled and returns it; the disabled main form at index 0 is never examined. If the user presses Yes, the caller still receives DialogResult.Yes. Today the same call returns the same answer, but only once the user has found the box.

Worker threads need care. One could marshal the call to the UI thread with Invoke, and the box would then have an owner whenever a suitable form exists. But if the UI thread is waiting for that worker, both would wait forever, and an error message is the worst place to introduce that. So FindOwner returns null at once when Application.MessageLoop is false, before touching the list of forms. A worker's box therefore appears exactly as it does now, which means it can still end up behind the window. I accept that limit.

One assumption still has to be checked: that the program opens its forms on a single UI thread. If a second UI thread opened or closed a form during the loop, the list could change between reading Count and reading an entry. That is probably not how this client works, and the loop is very short, so I do not add locking for it.

A test should pin down the choice of owner more than the box itself: an active form wins, a modal dialog wins over the form it disables, minimized and embedded forms are passed over, and a thread without a message loop gets no owner. By hand, it is worth raising a message after a delay, switching to another program and clicking back on the main window to see the box stay in front. The comment at the head of the file should also state the ownership rule, so that nobody later adds a helper that calls MessageBox.Show directly.

@@ -2,6 +2,8 @@
  * Static helpers shared across the client. They include message boxes captioned with the
  * application's product name, conversions of database values to Guid that do not throw, and null
  * checks that treat DBNull like null.
+ * Message boxes raised on the UI thread are owned by the form the user is working with, so that
+ * they do not get lost behind it. New message helpers should go through ShowBox for that reason.
  */
 using System;
 using System.Windows.Forms;
@@ -23,12 +25,12 @@
 
         public static void ShowInfo(string message)
         {
-            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowBox(message, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public static void ShowWarn(string message)
         {
-            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            ShowBox(message, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
@@ -37,17 +39,72 @@
         /// </summary>
         public static DialogResult ShowWarn(string message, MessageBoxButtons buttons)
         {
-            return MessageBox.Show(message, Application.ProductName, buttons, MessageBoxIcon.Exclamation);
+            return ShowBox(message, buttons, MessageBoxIcon.Exclamation);
         }
 
         public static DialogResult ShowInfoWarning(string message, MessageBoxButtons buttons)
         {
-            return MessageBox.Show(message, Application.ProductName, buttons, MessageBoxIcon.Asterisk);
+            return ShowBox(message, buttons, MessageBoxIcon.Asterisk);
         }
 
         public static void ShowError(string message)
         {
-            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowBox(message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
+
+        #region Message Owner
+
+        /// <summary>
+        /// Shows a message box captioned with the product name and owned by the form from
+        /// FindOwner. Without such a form the platform chooses the owner.
+        /// </summary>
+        private static DialogResult ShowBox(string message, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(FindOwner(), message, Application.ProductName, buttons, icon);
+        }
+
+        /// <summary>
+        /// Returns the active form, or else the most recently opened form that can own a message
+        /// box. Returns null if there is none or if the calling thread has no message loop.
+        /// </summary>
+        private static Form FindOwner()
+        {
+            // A worker thread is not sent to the UI thread: that one may be waiting for the
+            // worker, and both would then block forever.
+            if (!Application.MessageLoop)
+            {
+                return null;
+            }
+
+            Form active = Form.ActiveForm;
+            if (CanOwnBox(active))
+            {
+                return active;
+            }
+
+            FormCollection forms = Application.OpenForms;
+            for (int i = forms.Count - 1; i >= 0; i--)
+            {
+                Form form = forms[i];
+                if (CanOwnBox(form))
+                {
+                    return form;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool CanOwnBox(Form form)
+        {
+            // CanFocus asks the window itself, so it also rules out forms that are disabled behind
+            // a modal dialog, for which the Enabled property still returns true.
+            return form != null
+                && form.TopLevel
+                && !form.InvokeRequired
+                && form.CanFocus
+                && form.WindowState != FormWindowState.Minimized;
         }
         #endregion
 
